A failed help SDK initialisation is final for the caller: one false reply goes straight to the callback. Callers should be able to ask for a limited number of automatic further attempts and hear only the final outcome. Calls that ask for none must behave as today.

Today reqInitAIHelpSDK stores the callback and sends request 10/2 once. When the reply arrives, retInitAIHelpSDK writes _m_bIsInitSuc and passes the result on, whatever it is. A single false is therefore final for that request, and any caller that wants a second try has to build its own counting around the callback. Such a failure may well be temporary, so the wish to try again belongs with the request.

I put the count in an optional last parameter of reqInitAIHelpSDK, defaulting to 0, and keep the remaining attempts beside the stored callback. The decision sits in retInitAIHelpSDK, because that is where the reply and the waiting callback meet. Sending moves into a small private method, so first and repeated attempts use the same ids and each gets a fresh WCGSDK2GC_010_002_RetInitAIHelpSDK. Wrapping the caller's callback in a retrying lambda would also work, but it would hide the state in closures, while this class keeps it in fields. Repeats go out immediately; a delay would need a timer, which this code has no sign of.

Take a request with two retries and the replies false, then true. Under the present lines the callback gets false at the first reply. Under the new ones that reply lowers the count to 1 and sends again in silence, and the second reply gives the callback true. Three false replies give it one false, after the third. With the default of 0, the first false reaches the callback as it does now.

The count is lowered before sending, so a reply that arrives synchronously still terminates. It is cleared before the callback runs, so leftover attempts do not survive a success, and a negative count acts like 0. A newer request replaces both callback and count. Tests should pin down the number of sends, the single callback and the unchanged default. Ordinary calls still compile, but any code that passes reqInitAIHelpSDK as a delegate has to be checked, since optional parameters do not apply there.

@@ -33,7 +33,12 @@
     }
 
     System.Action<bool>     _m_dInitAIHelpSDK;          // 请求初始化AIHelp的回调
-    public void             reqInitAIHelpSDK( System.Action< bool > _callback)
+    int                     _m_iInitRetryLeft;          // 初始化失败后剩余的自动重试次数
+    /// <summary>
+    /// _retryCount is how many more times the SDK is asked after a failed reply. The callback only
+    /// receives the final result.
+    /// </summary>
+    public void             reqInitAIHelpSDK( System.Action< bool > _callback, int _retryCount = 0)
     {
         // After a successful init, the callback is answered at once with true, without storing it
         // or contacting the SDK, and a null callback is tolerated. If the last reply was false,
@@ -46,6 +51,11 @@
         }
 
         _m_dInitAIHelpSDK = _callback;
+        _m_iInitRetryLeft = _retryCount;
+        _sendInitAIHelpSDK();
+    }
+    void _sendInitAIHelpSDK()
+    {
         WCGSingleton<WCGSDKAccessMgr>.instance.connectUnityToSDK(10, 2, new WCGSDK2GC_010_002_RetInitAIHelpSDK(), null);
     }
     public void retInitAIHelpSDK(bool _isInitSuc)
@@ -53,6 +63,15 @@
         // The flag is written before the callback runs, so a callback that calls reqInitAIHelpSDK
         // again already sees the new state.
         _m_bIsInitSuc = _isInitSuc;
+        // A failed reply uses up one retry; the callback keeps waiting for the next reply.
+        if (!_isInitSuc && _m_iInitRetryLeft > 0)
+        {
+            _m_iInitRetryLeft--;
+            _sendInitAIHelpSDK();
+            return;
+        }
+
+        _m_iInitRetryLeft = 0;
         if (_m_dInitAIHelpSDK != null)
         {
             _m_dInitAIHelpSDK(_isInitSuc);
